The averaging kernel can only be taken whole. Its matrix always spans every level in the file, and its level list does too. Retrievals are usually trusted over a limited pressure range, so anyone wanting the kernel for, say, the troposphere and lower stratosphere must find the matching indices and copy the block out themselves.

Please let callers ask for the kernel restricted to the levels between two pressures. They should get the square kernel block and the matching pressure levels, in the same order as the file. Asking for a range that contains no level should fail with a clear error.

Today the class holds two parallel structures once LoadKernel has run: `pressureLevels`, with one entry per level in file order, and `kernelData`, with one row per level. LoadKernel rejects any row whose length differs from the level count, and any row count that differs from it, so the kernel is square. `ToMatrix()` copies every row into a DenseMatrix, and `PressureLevels` hands back the whole list. Callers then pass `kernel.ToMatrix()` together with `kernel.PressureLevels.ToArray()` into the convolution code, so the matrix and the level array travel as a pair and must agree in size and order.

Nothing in the class supports working over part of the profile. A caller who wants only the levels between two pressures has to scan `PressureLevels` for the indices, build a smaller matrix by hand, and build a matching array of levels. If they select rows but forget the columns, or filter the levels differently from the matrix, the pair no longer lines up. That selection belongs to the kernel object, because only it knows that rows and columns share one index space.

I want one private helper that turns two pressures into the list of level indices lying between them, with both ends included. On top of it sit two public entry points. The first is an overload `ToMatrix(double, double)` that returns the square block. The second is `PressureLevelsBetween(double, double)` that returns the matching levels as an array, which is already the shape callers pass along. Because both public calls go through the same helper, the matrix and the levels cannot drift apart. The existing `ToMatrix()` and `PressureLevels` stay untouched, so current callers get exactly what they get today.

One alternative is to return a new MLSAveragingKernel holding only the chosen levels. But the class has no way to be filled except from a file, and building one would mean adding a second way to populate it. Another alternative is to select by index range instead of pressure. That pushes the index lookup back onto the caller, which is the awkwardness I am removing. Pressure bounds match how callers think about the profile.

The helper takes the two pressures in either order, using `Math.Min` and `Math.Max`. Levels in these files probably run from high pressure down to low, so it is easy to pass the bounds "backwards". It keeps the indices in file order rather than sorting by pressure, so the block keeps the orientation the full matrix has. The matrix copy uses the same index list for rows and for columns: `output[i, j] = kernelData[indices[i]][indices[j]]`. That gives a diagonal block, not a strip of rows. Indexing columns by level assumes each row is as long as the level list, but LoadKernel checks row length only against the level count read from the header, not against the number of levels it parsed.

There are a few edge cases. If no level falls in the range, the helper throws an Exception naming both bounds. That covers a range between two neighbouring levels, NaN bounds (every comparison is false), and a fresh instance that never loaded a file. On a fresh instance the overload fails with that message rather than the out-of-range failure the parameterless `ToMatrix()` gives for a missing row 0. Using the plain Exception type matches the rest of the class. The bounds are compared exactly, so a lower bound typed as a rounded value just above a level's stored value will exclude that level. I will state in the doc comments that both ends are inclusive, and leave any tolerance to the caller, who can widen the bounds.

Here is an example with a hypothetical four-level kernel whose levels are 1000, 100, 10 and 1. Today `ToMatrix()` gives a 4×4 matrix and `PressureLevels` gives all four values, and that is the only view available. Under the new code, `ToMatrix(5, 500)` and `ToMatrix(500, 5)` both give the 2×2 block made of rows and columns 1 and 2, and `PressureLevelsBetween(5, 500)` gives [100, 10]. `ToMatrix(1, 1000)` reproduces the full 4×4 matrix, because both ends are inclusive. `ToMatrix(20, 50)` throws, because no level lies between them.

For the 55-level kernel the tests load, asking for the whole span of `PressureLevels` should return a matrix equal entry by entry to `ToMatrix()`. That is the first thing a test should pin down. A second test should take a narrower range and check three things: the block's size equals the length of `PressureLevelsBetween` for the same bounds; element [0,0] equals the kernel entry at the first selected level's row and column; and every returned level lies inside the bounds. A third test should assert that a range with no level, and a call on a fresh instance, both throw.

Other changes are small. The summary comment at the top of the file should mention that the kernel can also be taken over a pressure range, and that the level list for such a range comes from the same selection. I will place `PressureLevelsBetween` next to `PressureLevels` so the two views of the levels sit together. The helper goes just before the parameterless `ToMatrix()`, and the overload just after it, ahead of LoadKernel. `System.Linq` is already imported, so building the level array with `Select` and `ToArray` needs no new using directive.

The change adds no state, leaves LoadKernel's parsing and checks alone, and changes no existing signature or message. Every existing use keeps compiling and behaving as before.

@@ -2,7 +2,9 @@
  * MLSAveragingKernel reads an averaging kernel text file into a list of pressure levels and one
  * row of values per level. ToMatrix copies those rows into a DenseMatrix. LoadKernel must run
  * first: on a fresh instance ToMatrix fails because there is no row 0. Each load clears earlier
- * contents, and the row-length and row-count checks leave the matrix square.
+ * contents, and the row-length and row-count checks leave the matrix square. The kernel can also
+ * be taken over the levels between two pressures: ToMatrix(pressure1, pressure2) gives the square
+ * block for those levels and PressureLevelsBetween gives the matching levels in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         public List<double> PressureLevels { get { return pressureLevels; } }
 
         /// <summary>
+        /// Pressure levels between the two pressures, both ends included, in file order. These match
+        /// the rows and columns of ToMatrix(pressure1, pressure2).
+        /// </summary>
+        public double[] PressureLevelsBetween(double pressure1, double pressure2)
+        {
+            return LevelIndicesBetween(pressure1, pressure2).Select(i => pressureLevels[i]).ToArray();
+        }
+
+        /// <summary>
         /// Kernel rows, one per pressure level
         /// </summary>
         private List<List<double>> kernelData; 
@@ -37,6 +48,23 @@
             this.kernelData = new List<List<double>>();
         }
 
+        /// <summary>
+        /// Indices of the pressure levels lying between the two pressures, both ends included, in
+        /// file order. The bounds may be given in either order.
+        /// </summary>
+        private List<int> LevelIndicesBetween(double pressure1, double pressure2)
+        {
+            double low = Math.Min(pressure1, pressure2);
+            double high = Math.Max(pressure1, pressure2);
+            List<int> indices = new List<int>();
+            for (int i = 0; i < pressureLevels.Count; i++)
+            {
+                if (pressureLevels[i] >= low && pressureLevels[i] <= high) { indices.Add(i); }
+            }
+            if (indices.Count == 0) { throw new Exception("No kernel pressure levels between " + low + " and " + high); }
+            return indices;
+        }
+
         public DenseMatrix ToMatrix()
         {
             // Dimensions come from the row count and the length of row 0; LoadKernel has already
@@ -47,6 +75,24 @@
                 for(int j=0;j<kernelData[0].Count;j++)
                 {
                     output[i, j] = kernelData[i][j];
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Square block of the kernel for the levels between the two pressures, both ends included.
+        /// Rows and columns are both restricted to those levels and keep file order.
+        /// </summary>
+        public DenseMatrix ToMatrix(double pressure1, double pressure2)
+        {
+            List<int> indices = LevelIndicesBetween(pressure1, pressure2);
+            DenseMatrix output = new DenseMatrix(indices.Count, indices.Count);
+            for(int i=0;i<indices.Count;i++)
+            {
+                for(int j=0;j<indices.Count;j++)
+                {
+                    output[i, j] = kernelData[indices[i]][indices[j]];
                 }
             }
             return output;
